A camera look can only follow one thing. Mission scripts that want to show a squad or a row of prisoners have to pick a single member, and handing over the whole collection compiles but silently ends the look without moving the camera.

Passing a collection of the anchors accepted today should aim the camera at the middle of its extent and track its members as they move. If a member disappears, the camera should ease to the new middle over the full duration again rather than jump. The look ends when nobody is left. Single anchors must behave as before.

The constructors take the anchor as a plain object, so the compiler accepts anything. SetAnchor then recognises four kinds: a live GameObject, a live Component, a Vector3 and an IgCoord. Anything else falls off the end of the if chain and point stays null. A list of units is in that last category, which is the gap I want to close.

What happens to such a list today is quiet. On the first OnExecute, point is invoked while null, the NullReferenceException is caught, Finish is called and the method returns. A script waiting on the look carries on as if it had been shown. The loose parameter type promises more than the class delivers.

The need is plausible from how missions use the class. One tracks sortedPrisoners[0] with the continuous flag, and another looks at enemies[4]. Both choose one element out of a collection, though nothing says those scripts should change. I leave them alone and make the collection itself a legal anchor, through the same constructors, so the duration, screen point and continuous variants all gain it without new overloads.

A caller could instead compute a middle and pass it as a Vector3. The comment in SetAnchor explains why that falls short: a Vector3 anchor is fixed. It would not track units that walk during the blend, and in continuous mode it would hold a stale position. The anchor has to stay a delegate evaluated every frame, so the middle must be computed inside one.

To build that delegate I need the anchor of each member, and the present helpers only assign to the point field. I turn them into functions that return a Func<Vector3>, or null when the object is unusable. SetAnchor stores the result for a single object, and the group code calls the same function per member. Members therefore follow the same priority as single objects: the unit's camera anchor, then the locator, then the plain transform position.

For the middle I choose the centre of the box around all members, not their average. An average is pulled toward a cluster and can push a lone member toward the screen edge. Take members at (0,0,0), (2,0,0) and (10,0,0). The average has x = 4, while the box centre has x = 5, equally far from both ends. Unity's Bounds with Encapsulate gives this directly. The box is aligned to the world axes, which is good enough for aiming.

With those three points passed as a Vector3 array, the present lines leave point null and the first frame ends the task with the camera where it was. With the new lines, CreateAnchor returns a delegate for each boxed Vector3, three entries land in members, point becomes GroupCenter and the look point is (5,0,0). From there the existing code handles it like any other look point, with or without a screen point.

Members can vanish while the look runs, and here a group has to differ from a single anchor. Today any exception from the anchor ends the task, which is right when there is only one thing to look at. For a group, one destroyed unit should not cancel the view of the rest. GroupCenter therefore catches per member, drops the one that throws and goes on. It walks the list backwards so that RemoveAt does not skip anyone. When nobody is left it throws, and the catch already in OnExecute finishes the task.

Dropping a member moves the middle in one step. If (10,0,0) in my example were a destroyed unit, the box would shrink to the first two points and the centre would go from x = 5 to x = 1. In continuous mode, long after k has reached 1, the camera would follow that step in a single frame. So GroupCenter sets regrouped, and OnExecute responds by taking the current camera target as the new start and beginning the blend again.

That restart is why k is now computed after the look point. The time has to be settled first, and only evaluating the anchor reveals a loss. I reset time to dt and not to zero, because dt is the value a fresh task has on its first frame. A zero duration then never meets a zero time that it does not meet today, since I cannot assume how TimeFactor treats zero over zero. For single anchors regrouped is never set, so k comes from the same time and duration as now.

The cost is that a one-shot look which loses a member takes the full duration again from that moment. I considered using only the remaining time, but a loss near the end would then be nearly a jump, which is what the restart is there to prevent. The number of restarts is bounded by the number of members, so the look still finishes. Because this affects scripts that wait on it, it belongs in the description of the parameter.

One trap is that Transform is enumerable over its children. A live Transform is caught earlier as a Component, but a destroyed one fails Unity's != null check and would reach the collection test, where enumerating it would probably throw from the constructor. I therefore exclude every UnityEngine.Object from that test, so a destroyed one still leaves no anchor. A string is enumerable too, but its characters yield no anchors, so it ends up with a null point as before.

The collection is read once, at construction. Reading it afresh each frame would expose the camera to a mission script altering its list, and would repeat the GetComponent lookups constantly. The consequence is that units added later are not picked up. Null entries, already destroyed objects and nested collections are skipped, and a collection with nothing usable leaves point null, which finishes at once like any other unusable anchor. A unit that is dead but whose object still exists probably keeps its place, which matches how a single unit is tracked.

Tests should pin the box centre with the uneven three points, where an average gives a different answer. They should destroy one of two tracked objects in continuous mode and check that the target does not step on that frame, then destroy the other and check that the task finishes. A destroyed Transform and an empty list should both end the look without an exception from the constructor. A moving single GameObject should give the same targets frame by frame as it does today.

@@ -1,11 +1,15 @@
 /*
  * Moves the camera target toward an anchor, given as a GameObject, Component, Vector3 or IgCoord,
- * over a duration that defaults to camera.motion.time. The anchor becomes a delegate evaluated
- * every frame, so a moving object is tracked while the blend runs from the fixed start target.
+ * or as a collection of these, over a duration that defaults to camera.motion.time. The anchor
+ * becomes a delegate evaluated every frame, so a moving object is tracked while the blend runs
+ * from the fixed start target. A collection is looked at in the middle of its members; when one
+ * of them is lost, the blend starts over from the current target.
  * With a screen point, the end target comes from ScrnWorldMatch; without one, it comes from
  * CalculateTarget.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgCameraLookAt : IgCameraTask
@@ -22,6 +26,11 @@
     private Vector3 bgnTarget;
     private Vector3 endTarget;
     private float time;
+
+    // Anchors of the group members that are still there; null unless the anchor is a collection
+    private List<Func<Vector3>> members;
+    // Set when a member was dropped and the blend has to start over
+    private bool regrouped;
     
     /// <summary>
     /// When set, the task keeps re-aiming after k reaches 1 instead of finishing.
@@ -32,6 +41,12 @@
 
     #region Public methods
 
+    /// <summary>
+    /// All constructors accept the same anchors: a GameObject, Component, Vector3 or IgCoord, or a
+    /// collection of these. A collection is read once, here. Each time one of its members is
+    /// destroyed, the camera eases to the new middle over the full duration again; the task
+    /// finishes when no member is left.
+    /// </summary>
     public IgCameraLookAt(object obj)
     {
         SetAnchor(obj);
@@ -82,11 +97,11 @@
     public override void OnExecute(float dt)
     {
         time += dt;
-        float k = TimeFactor(time, duration.Value);
 
         Vector3 lookpoint;
         // If no anchor was set, point is null and invoking it throws NullReferenceException. That
-        // or any other exception from the anchor ends the task.
+        // or any other exception from the anchor ends the task. A group throws only when it has no
+        // member left.
         try
         {
             lookpoint = point();
@@ -96,6 +111,17 @@
             Finish();
             return;
         }
+
+        // Losing a member moves the middle of a group in one step. Start the blend over from the
+        // current target, with the time of a first frame, so the camera eases to the new middle.
+        if (regrouped)
+        {
+            regrouped = false;
+            bgnTarget = camera.state.target;
+            time = dt;
+        }
+
+        float k = TimeFactor(time, duration.Value);
 
         if (scrnPoint.HasValue)
             endTarget = camera.state.target + IgCameraUtils.ScrnWorldMatch(camera.camera, scrnPoint.Value, lookpoint);
@@ -117,34 +143,99 @@
 
     private void SetAnchor(object obj)
     {
-        if (obj == null)
-            return;
-
+        point = CreateAnchor(obj);
+
+        // A Transform is enumerable too. A destroyed one gets no anchor above and must not be
+        // taken for a group of its children.
+        if (point == null && obj is IEnumerable && !(obj is UnityEngine.Object))
+            SetGroupAnchor(obj as IEnumerable);
+    }
+
+    private void SetGroupAnchor(IEnumerable objs)
+    {
+        members = new List<Func<Vector3>>();
+
+        foreach (object obj in objs)
+        {
+            var anchor = CreateAnchor(obj);
+
+            if (anchor != null)
+                members.Add(anchor);
+        }
+
+        // Without a usable member point stays null, as for any other unusable anchor.
+        if (members.Count > 0)
+            point = GroupCenter;
+    }
+
+    /// <summary>
+    /// Center of the box around all members. Members whose anchor throws are dropped for good.
+    /// </summary>
+    private Vector3 GroupCenter()
+    {
+        var bounds = new Bounds();
+        bool found = false;
+
+        for (int i = members.Count - 1; i >= 0; i--)
+        {
+            Vector3 pt;
+            try
+            {
+                pt = members[i]();
+            }
+            catch (Exception)
+            {
+                members.RemoveAt(i);
+                regrouped = true;
+                continue;
+            }
+
+            if (found)
+                bounds.Encapsulate(pt);
+            else
+                bounds = new Bounds(pt, Vector3.zero);
+
+            found = true;
+        }
+
+        if (!found)
+            throw new InvalidOperationException("No member of the group is left to look at");
+
+        return bounds.center;
+    }
+
+    /// <summary>
+    /// Returns the anchor of a single object, or null if it cannot be looked at.
+    /// </summary>
+    private Func<Vector3> CreateAnchor(object obj)
+    {
         // The != null checks use Unity's equality, so destroyed objects are skipped and leave no
         // anchor.
         if (obj is GameObject && (obj as GameObject) != null)
         {
-            SetObjectAnchor(obj as GameObject);
+            return CreateObjectAnchor(obj as GameObject);
         }
         else if (obj is Component && (obj as Component) != null)
         {
-            SetObjectAnchor((obj as Component).gameObject);
+            return CreateObjectAnchor((obj as Component).gameObject);
         }
         else if (obj is Vector3)
         {
             // Vector3 and IgCoord anchors are fixed; an IgCoord is turned into its cell center
             // once, here.
             var pt = (Vector3)obj;
-            point = () => pt;
+            return () => pt;
         }
         else if (obj is IgCoord)
         {
             var pt = IgGrid.i.CalcCellCenter((IgCoord)obj);
-            point = () => pt;
-        }
-    }
-
-    private void SetObjectAnchor(GameObject obj)
+            return () => pt;
+        }
+
+        return null;
+    }
+
+    private Func<Vector3> CreateObjectAnchor(GameObject obj)
     {
         // Anchor priority: an IgUnit's camera anchor first, then an IgCameraLocator's locator
         // transform, then the object's own position.
@@ -152,16 +243,16 @@
         
         if (unit != null)
         {
-            point = () => unit.GetAnchorPosition(IgUnitResources.Anchor.Camera);
+            return () => unit.GetAnchorPosition(IgUnitResources.Anchor.Camera);
         }
         else
         {
             var locator = obj.GetComponent<IgCameraLocator>();
             
             if (locator != null)
-                point = () => locator.locator.position;
+                return () => locator.locator.position;
             else
-                point = () => obj.transform.position;
+                return () => obj.transform.position;
         }
     }
 
